The print tests always render pages at 100 dpi, where one pixel is one hundredth of an inch, and box comparisons allow a pixel either way. So an image, line or block that lands a whole hundredth away from where it belongs still passes. The tests should be able to render a page at a finer resolution while the expected boxes stay in the program's hundredths of an inch. The existing 100 dpi checks must keep working unchanged. The placement tests for images, the line, origins and control commands should also run at 300 dpi, where a one-hundredth error shows.

Today Render always passes `-r 100` to pdftoppm. The class comment makes the point that at this resolution a pixel is the program's own unit, a hundredth of an inch. That is convenient, because every expected box in the tests is written in hundredths and can be compared with the pixel box from Box directly. The catch is in Near: it accepts any coordinate within 1 of the expected one, because images and glyphs may bleed a pixel over their edges. At 100 dpi that one pixel of slack is a whole hundredth. So an image the program puts at 101 instead of 100 hundredths yields a box starting at 101, and Near accepts it. The tests that are about placement cannot see an off-by-one in the program's own unit.

The header says a pixel is 14.4 twips, which suggests that positions pass through a twips-to-hundredths conversion somewhere in the program. A rounding slip there would show up as exactly this kind of one-hundredth error. I want the slack that covers edge bleed to be a fraction of a hundredth, not a whole one. The plain way to get there is to render finer. At 300 dpi a pixel is a third of a hundredth, 4.8 twips. The one-pixel tolerance then covers bleed but no longer covers a misplaced edge. For the image expected at [100, 100, 150, 200], the correct box at 300 dpi is [300, 300, 450, 600]. A program that put it at 101 would give a left edge of 303, three pixels off, and Near would fail as it should.

I considered simply switching every test to 300 dpi and rewriting the expected numbers in pixels. That loses the nice property that the expected boxes read as hundredths, the program's own coordinates. It would also triple every number in the file, and it would break the fonts test, whose ratios and the italic check's 10-row bands and 2-pixel slant threshold were chosen at 100 dpi. Instead, Render gets an optional resolution that defaults to 100 and remembers it in a new dpi field. Near scales the expected box from hundredths to pixels of that resolution before comparing. Every existing call keeps rendering at 100, where the scale factor is 1, so those tests behave exactly as now.

Near is currently static and takes only the expected and actual boxes. To scale, it needs the resolution of the last render, so it becomes an instance method reading the dpi field, like Box already reads px, width and height. It is only called from the test methods of this class, so nothing else depends on it being static. The scaling is `(int)Math.Round(e * dpi / 100.0)`. For 100 and 300 this is exact. For a resolution that is not a multiple of 100, such as 150, an odd hundredth like 45 becomes 67.5 and rounds to a whole pixel, which the one-pixel tolerance absorbs. The failure message prints the scaled box instead of the raw expected one, so both sides are in the same pixels. At 100 dpi the scaled box equals the expected one, so the message text there is unchanged.

Box itself stays in pixels, for its bounds and for the box it returns. I thought about scaling its bounds too, but the fonts test feeds Box bounds taken from an earlier box, italic[1] and italic[3], which are already pixels. Scaling those would be wrong at any resolution other than 100. The bounds are therefore in pixels of the last render, and its comment should say so, so that nobody writes hundredths there at 300 dpi.

Render has one more dependency on resolution: the PPM header parse reads only the first 20 bytes. At 100 dpi the existing comment gives "P6\n850 1100\n255\n", 16 bytes. At 300 dpi the same letter page is "P6\n2550 3300\n255\n", 3+5+5+4 = 17 bytes, still inside the 20. I will extend that comment with the 300 dpi case so the limit stays visible. Width and height are parsed from the header as before, so Box's loops follow the larger image automatically. Three bytes per pixel, row by row, holds at any resolution.

The ordering rule in the file's header comment changes slightly. Near now also reads state left by Render, so Render must come before Box or Near, not just Box. Called before any Render, Near would see a dpi of 0 and scale everything to 0. That comment must say so, and it must list dpi among the fields Render fills. The class comment that equates a pixel with a hundredth also needs to say that this holds at the default resolution and that 300 dpi gives 4.8 twips.

Now the new cases. For images.job I repeat both expectations at 300 dpi, the cyan box [100, 100, 150, 200] and the black box [400, 200, 500, 400]. At 100 dpi those are pixel boxes as written. At 300 dpi Near checks [300, 300, 450, 600] and [1200, 600, 1500, 1200].

For softfont.job, only the green line [100, 300, 300, 310] goes to 300 dpi. The glyph boxes there come from a downloaded bitmap font, and I do not want to assume how its dots map onto a 300 dpi grid. The line is a filled rectangle and should be exact: at 300 dpi it is [300, 900, 900, 930], and its 10-hundredth height becomes 30 pixels, which checks the thickness to a third of a hundredth as well as the position.

For origins.job I take the red, blue, cyan and green boxes to 300 dpi and leave out the black box at [100, 550, 110, 570]. That one is probably text, and glyph edges from a printer font are not placed to a third of a hundredth by the rasteriser, so it stays covered only by the existing 100 dpi test. The green line of controls.job, [100, 100, 200, 110], gets the same finer check, because a control command that nudges the origin by a hundredth would also pass unnoticed today.

The whole scheme rests on one assumption: a page rendered at 300 dpi is three times the pixel size of the same page at 100 dpi. So one more case renders a page at both resolutions and checks that width and height scale by three, give or take a pixel for rounding inside pdftoppm. If that ever stops holding, the scaled expectations would fail for a reason unrelated to the program, and this case points straight at it.

The existing tests are untouched, and none of their checks loosens. Each new test prints its job again instead of sharing a PDF with the 100 dpi test. That matches how every current test works, since Print clears the PDF folder and the tests in the class run one after another. The temp file that Render writes with -singlefile is still reused, now at whichever resolution was asked for last, which is what px, width and height describe afterwards.

To sum up what a reader should see: Render takes an optional dpi, default 100, and records it. Near becomes an instance method that scales hundredths to pixels of that dpi and reports the scaled box. Box's comment says its coordinates are pixels. The two header comments describe the resolution and the extended ordering. Five new facts pin placement at 300 dpi and the scaling itself.

@@ -1,10 +1,12 @@
 /*
  * Prints job files through the real program and checks the PDF that the print queue produces.
  * Print clears the PDF folder, runs the program from bin/ and polls until pdfinfo can read the new
- * file. Text pulls one page's text out of that file, and Render rasterises one page into the px,
- * width, height and start fields. Box scans those fields for the bounding box of one colour, and
- * Near compares that box with the expected one. Print must come before Text or Render, and Render
- * must come before Box, which reads only the page rendered last.
+ * file. Text pulls one page's text out of that file, and Render rasterises one page, at 100 dpi
+ * unless a finer resolution is asked for, into the px, width, height, start and dpi fields. Box
+ * scans those fields for the bounding box of one colour, and Near compares that box with the
+ * expected one, which it is given in hundredths of an inch and scales to dpi. Print must come
+ * before Text or Render, and Render must come before Box or Near, which read only the page
+ * rendered last.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +18,9 @@
 using Xunit;
 
 // Each test prints a job file of tests/ as a user does, `mono gdi_print.exe <job> 0 1` from bin/, to the PDF
-// queue (CUPS with cups-pdf), then reads the PDF back with poppler's tools. Rendered at 100 dpi, a pixel is
-// the program's hundredth of an inch: 14.4 twips.
+// queue (CUPS with cups-pdf), then reads the PDF back with poppler's tools. Rendered at the default 100 dpi, a
+// pixel is the program's hundredth of an inch: 14.4 twips. Rendered at 300 dpi, a pixel is a third of that,
+// 4.8 twips, fine enough that a place a whole hundredth out no longer passes as near.
 public class PrintTests
 {
     /// <summary>
@@ -30,7 +33,7 @@
 
     string pdf, stdout;
     byte[] px;
-    int width, height, start;
+    int width, height, start, dpi;
 
     static (int code, string output) Run(string file, string args, string dir = null)
     {
@@ -69,21 +72,26 @@
     /// </summary>
     string Text(int page) => Run("pdftotext", $"-f {page} -l {page} {Quote(pdf)} -").output;
 
-    void Render(int page)
+    // dpi is the resolution in dots per inch. Box then counts pixels of 1/dpi inch, and Near
+    // scales its expected box from hundredths of an inch to match.
+    void Render(int page, int dpi = 100)
     {
         string ppm = Path.Combine(Path.GetTempPath(), "gdi_print_page");
         // With -singlefile, pdftoppm writes the page to ppm + ".ppm", which is reused by every
         // render.
-        Run("pdftoppm", $"-r 100 -f {page} -l {page} -singlefile {Quote(pdf)} {ppm}");
+        Run("pdftoppm", $"-r {dpi} -f {page} -l {page} -singlefile {Quote(pdf)} {ppm}");
         px = File.ReadAllBytes(ppm + ".ppm");
         string[] head = Encoding.ASCII.GetString(px, 0, 20).Split(' ', '\n');
         width = int.Parse(head[1]); height = int.Parse(head[2]);
         // The header tokens are magic, width, height and maxval, each followed by one separator.
-        // For "P6\n850 1100\n255\n", start is 3+4+5+4 = 16.
+        // For "P6\n850 1100\n255\n", start is 3+4+5+4 = 16; at 300 dpi, for
+        // "P6\n2550 3300\n255\n", it is 3+5+5+4 = 17, still inside the 20 bytes read.
         start = head.Take(4).Sum(h => h.Length + 1);
+        this.dpi = dpi;
     }
 
     // The box (left, top, right, bottom) of the pixels of about this colour within the given bounds, or null.
+    // Bounds and box are in pixels of the last render, not in hundredths of an inch.
     int[] Box(int r, int g, int b, int left = 0, int top = 0, int right = int.MaxValue, int bottom = int.MaxValue)
     {
         int[] box = null;
@@ -102,9 +110,14 @@
         return box;
     }
 
-    // Images and glyphs may bleed a pixel over their edges.
-    static void Near(int[] expected, int[] box) =>
-        Assert.True(box != null && expected.Zip(box, (e, a) => Math.Abs(e - a) <= 1).All(near => near), $"[{string.Join(", ", box ?? new int[0])}] is not near [{string.Join(", ", expected)}]");
+    // The expected box is in hundredths of an inch and is scaled to the resolution of the last
+    // render, so at 300 dpi [100, 100, 150, 200] becomes [300, 300, 450, 600]. Images and glyphs
+    // may bleed a pixel over their edges at any resolution.
+    void Near(int[] expected, int[] box)
+    {
+        var scaled = expected.Select(e => (int)Math.Round(e * dpi / 100.0)).ToArray();
+        Assert.True(box != null && scaled.Zip(box, (e, a) => Math.Abs(e - a) <= 1).All(near => near), $"[{string.Join(", ", box ?? new int[0])}] is not near [{string.Join(", ", scaled)}]");
+    }
 
     [Fact]
     public void PrintsEachPageOfTheJobToThePrinter()
@@ -189,4 +202,59 @@
         Render(1);
         Near(new[] { 100, 100, 200, 110 }, Box(0, 128, 0));
     }
+
+    [Fact]
+    public void PagesRenderThreeTimesAsLargeAtThreeHundredDpi()
+    {
+        // Near scales hundredths to pixels by dpi / 100, which holds only if the page grows with
+        // the resolution.
+        Print("images.job");
+        Render(1);
+        int w = width, h = height;
+        Render(1, 300);
+        Assert.InRange(width, 3 * w - 1, 3 * w + 1);
+        Assert.InRange(height, 3 * h - 1, 3 * h + 1);
+    }
+
+    [Fact]
+    public void ImagesTakeTheirPlaceAndSizeToAFractionOfAHundredth()
+    {
+        Print("images.job");
+        // At 300 dpi a pixel is a third of a hundredth, so the one pixel that Near allows no
+        // longer hides an image that is a whole hundredth out of place.
+        Render(1, 300);
+        Near(new[] { 100, 100, 150, 200 }, Box(0, 255, 255));
+        Near(new[] { 400, 200, 500, 400 }, Box(0, 0, 0));
+    }
+
+    [Fact]
+    public void LineAtFillsExactlyItsRectangleAtAFinerResolution()
+    {
+        Print("softfont.job");
+        // The glyphs of this page are black, so only the green line falls in this box; its
+        // 10 hundredths of height are 30 pixels here.
+        Render(1, 300);
+        Near(new[] { 100, 300, 300, 310 }, Box(0, 128, 0));
+    }
+
+    [Fact]
+    public void LpoAndBlocksMoveWhatFollowsThemByWholeHundredths()
+    {
+        Print("origins.job");
+        Render(1, 300);
+        // The black box of the text is left to the 100 dpi test: glyph edges are not placed to a
+        // third of a hundredth.
+        Near(new[] { 100, 100, 200, 110 }, Box(255, 0, 0));
+        Near(new[] { 200, 200, 300, 210 }, Box(0, 0, 255));
+        Near(new[] { 200, 300, 300, 400 }, Box(0, 255, 255));
+        Near(new[] { 100, 450, 200, 460 }, Box(0, 128, 0));
+    }
+
+    [Fact]
+    public void ControlCommandsLeaveTheLineInPlaceAtAFinerResolution()
+    {
+        Print("controls.job");
+        Render(1, 300);
+        Near(new[] { 100, 100, 200, 110 }, Box(0, 128, 0));
+    }
 }
